Every action branch in SensorSelectorController.handleAction spells out the same reply, and the select branch mixes parsing of the page's data into the dispatch. A reader has to compare the branches to learn that the answer never varies. Make the reply rule evident in one spot and keep the dispatch short, with the same stored serial number, replies, warnings and error handling as today.

handleAction switches on wsp.Id, and all three branches end in the same return getControllerState(). Only "select" changes anything: it parses wsp.Data and puts the "sn" field in SelectedSn. "close" and "cancel" do nothing beyond replying, and the default branch writes a warning first. The single different answer, null, sits after the catch block, away from the error trace it belongs to. So the real rule, one reply for any handled action and null for a failure, is only found by comparing branches, and a new action would have to repeat the return once more.

I want the switch to hold just what differs per action. Each branch ends in break, and one return getControllerState() follows the switch. The call stays inside the guarded block on purpose: if building the state throws, that is still traced and answered with null, whereas moving it below the catch would let such an exception escape. The return null moves into the catch, so both outcomes are explicit where they arise.

The parsing goes into a small private method, storeSelectedSn, next to the property it fills. The property already has a private setter, so this keeps the knowledge of the "sn" field beside it, and the notes on malformed data and on a missing key move along. I considered folding "close" and "cancel" into the default branch, since they store nothing, but that would trace a warning for perfectly normal actions. They stay as named cases, with a comment saying that an earlier selection is kept.

With Id "select" and Data {"sn":"A12"}, the present lines set SelectedSn to "A12" and return the controller state; the new ones do the same through the helper and the shared return. With Data {} the lookup yields null, so SelectedSn becomes null and any earlier choice is lost, before and after. An explicit JSON null is slightly different: the token exists, so ToString gives an empty string, and keeping the same expression preserves that too. Malformed text makes JObject.Parse throw before the assignment, so the earlier value survives, the error is traced and null comes back. An unknown Id such as "foo" still traces the warning and gets the normal reply.

The main window fetches this controller and reads SelectedSn from it, so the property keeps its name, type and accessibility, and no caller should notice a difference. Tests should pin down a valid selection, a missing "sn" after an earlier selection, malformed data leaving that selection alone with a null reply, and "close", "cancel" and an unknown id each leaving SelectedSn untouched while returning a non-null state. Those cases cover every path through the switch and the catch, and they should pass equally against the present code.

@@ -38,6 +38,17 @@
         /// <summary>Sensor selected by the user</summary>
         public string SelectedSn { get; private set; }
 
+        /// <summary>
+        /// Stores the "sn" field of the "select" action's JSON data in SelectedSn.
+        /// Throws on malformed JSON and then leaves SelectedSn as it was.
+        /// </summary>
+        private void storeSelectedSn(string json)
+        {
+            // A missing "sn" key sets SelectedSn to null, which wipes out any earlier
+            // selection.
+            SelectedSn = JObject.Parse(json)["sn"]?.ToString();
+        }
+
         public override JToken handleAction(IJIWebSocketProtocol wsp)
         {
             try
@@ -45,26 +56,25 @@
                 switch (wsp.Id)
                 {
                     case "select":
-                        // Throws on malformed JSON, which the catch below turns into a logged
-                        // error and a null reply.
-                        var data = JObject.Parse(wsp.Data);
-                        // A missing "sn" key sets SelectedSn to null, which wipes out any earlier
-                        // selection.
-                        SelectedSn = data["sn"]?.ToString();
-                        return getControllerState();
+                        storeSelectedSn(wsp.Data);
+                        break;
                     case "close":
                     case "cancel":
-                        return getControllerState();
+                        // Nothing to store: an earlier selection is kept.
+                        break;
                     default:
                         Trace.TraceWarning($"SensorSelectorController unknown action: {wsp.Id}");
-                        return getControllerState();
+                        break;
                 }
+                // Every action, known or not, gets the same reply.
+                return getControllerState();
             }
             catch (Exception ex)
             {
+                // Malformed JSON in the "select" data also ends up here.
                 Trace.TraceError($"SensorSelectorController handleAction error: {ex.Message}");
+                return null;
             }
-            return null;
         }
 
         public override void initialize()
